Several of the simplest checks in the game tests try only one input each, so the edges they claim to cover go untested. The clamp test never passes exactly 0 or exactly 1, where an off-by-one comparison would hide. The level reset is only tried from level 4, so a reset that only works from some levels would still pass. The audio test shows that unknown names are ignored by Play and Mute, but never tries them with Stop or UnMute. Each of these should be checked at its edges as well.

The clamp test, DifficultyPercentIsClampedToZeroToOne, is a Fact with three asserts: -1 gives 0, 0.4 gives 0.4 and 3 gives 1. Its comment promises three rules: values below 0 become 0, values above 1 become 1, and values in between pass unchanged. None of the three inputs sits on a bound. A clamp written with the wrong comparison, or one that treats 0 or 1 as out of range and maps it to the other end, would still pass all three. I make it a Theory with each input and its expected result as InlineData. I keep the three existing pairs and add 0 mapped to 0 and 1 mapped to 1. A Theory also reports each failing input on its own line, which three asserts in one Fact cannot do, because the first failure stops the rest.

Under the present test, an input of 1f is never checked. Under the new one, GetDifficultyPercent(1f) must return exactly 1f, and GetDifficultyPercent(0f) must return exactly 0f. The comment gains one sentence saying the bounds pass unchanged, so it still describes what is asserted.

ResetDifficultyLvlResetsTheLevelOnly sets difficultyLvl to 4, resets it, and checks that the level is 0 while increaseDifficulty stays 5 and additionValue stays 1. Starting only from 4 proves little about the reset in general. I turn it into a Theory over starting levels 0, 1 and 4. Level 0 is the case where nothing should change at all, and level 1 is the smallest non-zero level. After the first reset I call ResetDifficultyLvl a second time and check that the level is still 0, so a reset that toggles or counts down instead of setting would be caught. The two field checks stay as they are. The comment already explains that these fields are static and the constructor does not reset them, and I reword it to say the reset is tried from several levels. The fields are probably ints, since the test assigns 4 and compares against 0 with the int overload, so the data is int.

In the audio test, Play("Unknown") and Mute("Unknown") run before the final count, and the comment says the unknown names changed nothing. Stop and UnMute are two other by-name calls on AudioManager, and they are never given an unknown name. A lookup that fell through to a default sound, for example the first entry, would show up most clearly in Stop, because it would silence a sound that is playing. I add Stop("Unknown") and UnMute("Unknown") beside the existing pair and widen the comment to match.

The final count, sounds that are playing or muted, equals 2 today. A Stop that wrongly stopped Theme would lower it, but a stray effect could also be offset elsewhere. So after the count I assert directly that Theme and PlayerStopped are both still playing. The comment above the count already says those two are the ones left playing from the start, and StartPlaysTheThemeAndThePlayerStoppedSound shows that Start plays exactly these two. The new assert therefore states what the comment already claims.

As an example, under the present lines a Stop that resolved unknown names to the first sound would never run with an unknown name, so the test passes. Under the new lines, if that first sound were Theme, Stop("Unknown") would stop it, and the direct isPlaying check on Theme would fail.

I leave SetObjectVolume out. Setting a known sound to its own volume is invisible to that test's query, which compares each source's volume with the sound's own, so a bound case there adds nothing. VolumeUpAll probably rewrites every source's volume anyway. Unknown event numbers for BackgroundGameEvents or DifficultyEvents are also left out, since nothing in these tests establishes what they should do.

No production code changes, and no existing assert is loosened. The three original clamp pairs, the reset from 4 and the count of 2 all remain, now alongside the extra cases. Tests still run one at a time because of the assembly attribute. That matters for the reset Theory, which writes static fields that other tests may share.

@@ -144,9 +144,13 @@
         Assert.False(game.Source("Theme").mute);
         audio.Play("Unknown");
         audio.Mute("Unknown");
+        audio.Stop("Unknown");
+        audio.UnMute("Unknown");
         // Beep was stopped and Theme unmuted, so the two left are Theme and PlayerStopped, still
-        // playing from the start. The unknown names changed nothing.
+        // playing from the start. The unknown names, stopped and unmuted as well as played and
+        // muted, changed nothing.
         Assert.Equal(2, audio.sounds.Count(s => s.source.isPlaying || s.source.mute));
+        Assert.True(game.Source("Theme").isPlaying && game.Source("PlayerStopped").isPlaying);
     }
 
     [Fact]
@@ -403,21 +407,31 @@
         Assert.Equal(stopped, game.cube.position.y);
     }
 
-    [Fact]
-    public void DifficultyPercentIsClampedToZeroToOne()
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.4f, 0.4f)]
+    [InlineData(1f, 1f)]
+    [InlineData(3f, 1f)]
+    public void DifficultyPercentIsClampedToZeroToOne(float value, float expected)
     {
         // Values below 0 become 0, values above 1 become 1, and values in between pass unchanged.
-        Assert.Equal(0f, DifficultyScript.GetDifficultyPercent(-1f));
-        Assert.Equal(0.4f, DifficultyScript.GetDifficultyPercent(0.4f));
-        Assert.Equal(1f, DifficultyScript.GetDifficultyPercent(3f));
-    }
-
-    [Fact]
-    public void ResetDifficultyLvlResetsTheLevelOnly()
+        // The bounds 0 and 1 themselves pass unchanged as well.
+        Assert.Equal(expected, DifficultyScript.GetDifficultyPercent(value));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ResetDifficultyLvlResetsTheLevelOnly(int level)
     {
         // DifficultyManager's fields are static and the constructor does not reset them. This
-        // checks that the reset changes only the level, leaving 5 and 1 as they were.
-        DifficultyManager.difficultyLvl = 4;
+        // checks, from several starting levels, that the reset changes only the level, leaving
+        // 5 and 1 as they were, and that resetting again keeps the level at 0.
+        DifficultyManager.difficultyLvl = level;
+        DifficultyManager.ResetDifficultyLvl();
+        Assert.Equal(0, DifficultyManager.difficultyLvl);
         DifficultyManager.ResetDifficultyLvl();
         Assert.Equal(0, DifficultyManager.difficultyLvl);
         Assert.Equal(5, DifficultyManager.increaseDifficulty);
